When the server stays unreachable and a reconnect takes longer than about 25 seconds, the alive check launches another reconnect beside the unfinished one. Only one reconnect should run at a time, and the wait before the next should count from when the last one ended, so attempts cannot disturb each other.

InformDisconnectFromServer runs ReConnect on its own thread, so a slow reconnect does not hold up the checking loop. The only thing that holds back a second attempt is the shared last-info time, which is moved 20 s ahead just before the thread starts. That is a guess about how long ReConnect takes, not knowledge of whether it has finished. Once the 20 s and the 5000 ms limit have both passed without new info, the next check starts another thread, and two threads are then inside ReConnect on the same m_oModelAccess.

Take a ReConnect that starts at t=0 and needs 40 s. Today the last-info time is t=20, so a second attempt starts shortly after t=25 while the first has 15 s to go. With a flag that marks a running attempt, the checks between t=25 and t=40 do nothing. When the attempt ends, the time moves to t=60 and the next attempt can start only after t=65, if still no info arrives. For a ReConnect of 2 s, the next possible attempt moves from just after t=25 to just after t=27.

Simply enlarging the 20 s would only shift the guess and would delay retries after quick failures. Clearing the flag alone is not enough either: after the 40 s case the last-info time is long out of date, so the very next check would reconnect again, even on a connection that has just come back. Hence the time is renewed together with the flag, in a finally block, so a ReConnect that throws also releases it. The price is that a connection lost again before any new info arrives is noticed only after that grace period.

The flag needs care around thread start. If creating or starting the thread throws, it must not stay set, so I set it only after t.Start() succeeds. This is safe because the method runs with m_oLock held and the finally block takes the same lock, so even an instant ReConnect cannot clear the flag before it is set. A ReConnect that never returns would block further attempts; it probably ends through its own timeouts, but that still has to be checked. A test should pin down a slow ReConnect giving a single call, and a throwing one still allowing a later retry.

@@ -2,7 +2,7 @@
  * Runs a background thread that checks the server connection every second while enabled by Start
  * and until Stop. Each cycle compares the current time with AllData.oDateTimeLastInfo, the shared
  * time of the last received info. If more than 5000 ms have passed, a separate thread asks
- * ModelAccess to reconnect. Each enabled cycle also sends a CheckAlive order through ModelAccess,
+ * ModelAccess to reconnect, one attempt at a time. Each enabled cycle also sends a CheckAlive order through ModelAccess,
  * so Start must supply it before any cycle runs enabled.
  */
 #region Using Directives
@@ -126,7 +126,20 @@
                 {
                     Helper.ConsoleWriteLine("Exception ThreadCheckAlive.InfoDisconnectFromServer: " + ex.Message);
                 }
+                finally
+                {
+                    // The wait for the next reconnect counts from the end of this one, so a slow
+                    // reconnect is not followed by another one at once.
+                    lock (m_oLock)
+                    {
+                        AllData.oDateTimeLastInfo = System.DateTime.Now.AddSeconds(20);
+                        m_bReconnectRunning = false;
+                    }
+                }
             };
+            // A reconnect that is still running is left to finish.
+            if (m_bReconnectRunning)
+                return;
             try
             {
                 // Moving the last-info time 20 s ahead before the thread starts keeps the
@@ -135,6 +148,9 @@
                 Thread t = new Thread(oThreadStart);
                 t.Name = "CheckAliveDisconnectThread";
                 t.Start();
+                // Set only after a successful start; the thread cannot clear it earlier because
+                // m_oLock is still held here.
+                m_bReconnectRunning = true;
             }
             catch (Exception ex)
             {
@@ -151,6 +167,7 @@
         /// The timeout check and the CheckAlive orders happen only while this is true.
         /// </summary>
         private bool m_bRun;                                    // Prevents disconnect processing while not active
+        private bool m_bReconnectRunning;                       // true while a reconnect thread is active, guarded by m_oLock
         private ModelAccess m_oModelAccess = null;     // Model interface
         #endregion
     }
